Comparing two SystemVariables snapshots today only tells a caller that they differ, not where. Code that takes one snapshot, works for a while and takes another may care a lot about a changed Currentschema and not at all about a new Process, yet it has to compare the eight properties by hand to find out. Let a caller ask one snapshot which of the eight ids set it apart from another, get every differing id in a single answer, and test that answer for the ids it cares about. Equality must keep giving the results it gives now.

SystemVariables is a value holding eight object ids, and the only comparison it offers is the typed Equals, with the operators on top. Equals walks the fields in order and returns false at the first pair that does not match. That is right for a yes or no question, but the position of the mismatch is known for a moment inside the method and then thrown away. The caller is left with a bare false.

That matters because the eight ids probably do not change for the same reasons. Process and Session belong to who is running, while Rootschema and Currentschema say which schema is in play. A caller that holds something derived from the current schema wants to refresh it when that id moves and to ignore the rest. With a plain false it must either refresh on any change or write out its own property comparisons.

The properties are public, so the hand-written version is possible today. It is a poor place for it, though. All eight ids share one type, so comparing Node on one side with Process on the other compiles happily, and each caller would repeat that risk. The struct already has the correct pairing in one place, and the answer should come from there.

For the shape of the answer I want a set, because several ids can differ at once. A flags enum fits: one bit per id, None for no difference, and ordinary bitwise tests for the caller. I call it SystemVariableSet and give its members the same names as the properties, including the Rootschema and Currentschema spelling, so nobody has to learn a second vocabulary. A list of names would allocate and push callers towards string comparison, and returning only the first mismatch would hide the others behind field order.

I write the bit values out explicitly, from 0x01 for Global to 0x80 for Session. A caller may end up storing or logging the number, and explicit values keep their meaning if somebody later reorders the members. I leave out a member for all eight, since a caller that wants to ignore some ids can mask them away with the complement of those members.

The new method, GetDifferences, takes the other snapshot, starts from None and adds a bit for each pair that ObjectId's != operator calls different. That is the same operator Equals uses now, applied to the same pairs in the same order. The one change in the walk is that it does not stop early, which is the whole point of it.

Take two snapshots that agree on everything except App and Currentschema. Today Equals compares Global, moves on to App, returns false there and never looks at Currentschema. With the new method the same pair gives App combined with Currentschema, that is 0x02 | 0x08, or 10. A caller testing the Currentschema bit sees it set, even though App comes first in field order. Equals still returns false for that pair.

The second example is about Session. A session id can legitimately be a null object id, and the existing tests expect exactly that from a fresh context. If the earlier snapshot has a null Session and the later one has a real one, with the other seven equal, Equals gives false now and keeps doing so, while GetDifferences gives Session alone, 0x80. If both are null, the pair is equal and no bit is set. I need no special case for this, but I say it in the method's comment because a reader may wonder.

I could leave Equals as it stands and put the new method beside it. Then there would be two lists of eight comparisons that have to stay in step, and a slip in one would let a pair be unequal with no reported difference. So I make Equals return whether GetDifferences is None. The two answers then cannot contradict each other, and the list of pairs exists once.

The price is the early exit. Two snapshots that differ in Global cost one comparison in Equals today and will cost eight. These are small id values, and snapshots are probably compared rarely next to the work of fetching them, so I accept that in exchange for a single list. The result is unchanged for every input: the old code returns true exactly when none of the eight != tests holds, and that is exactly when no bit is set.

One oddity of this struct needs care. It has a property called System, so inside its body that simple name means the property rather than the namespace. The enum therefore lives beside the struct in the namespace, where the Flags attribute resolves through the using directive as usual. Inside the struct I only write SystemVariableSet.System, which is unambiguous, and I qualify nothing with the namespace name.

Several comments have to follow. The one on Equals speaks of returning false at the first mismatch, which stops being true. The header says the operators route through the typed Equals, which still holds, but it should mention the step behind that and the new question a caller can ask. The field comment gains a warning that a new field needs a bit and a comparison, since a forgotten one would now slip past equality as well. The operators' comment points a reader who needs more than a bool to the method. Nothing existing changes its name or signature, so current callers compile as before.

Tests should pin down that a snapshot compared with itself gives None, that two default values do too, and that changing each of the eight ids in turn gives precisely the matching member, which is what catches a crossed pair. One case with two changed ids should show that both are reported. For each of these pairs the test should also check that Equals and the two operators agree with whether the set is None. Building such snapshots needs the internal constructor, so whether the test project has access to it still has to be checked.

@@ -1,20 +1,45 @@
 /*
  * Holds an immutable snapshot of the eight object ids that JoobContextExtn.GetSystemVariables
  * fetches in one GetExecInstances call and passes to the internal constructor. The struct only
- * stores and compares these ids; turning one into a live object is left to the caller. Equality
- * covers all eight ids. The object override and the == and != operators all route through the
- * typed Equals.
+ * stores and compares these ids; turning one into a live object is left to the caller.
+ * GetDifferences tells which of the eight ids set two snapshots apart. Equality covers all eight
+ * ids. The object override and the == and != operators all route through the typed Equals, which
+ * in turn asks GetDifferences.
  */
 using System;
 using SelroVel.Joob.Client;
 
 namespace SelroVel.Jade.DotNetInterop
 {
+    /// <summary>
+    /// Names the ids held by a SystemVariables, one bit each, so that a single value can stand for
+    /// any mix of them. Every member other than None carries the name of the property it refers to.
+    /// The values are written out so that reordering the members cannot change their meaning.
+    /// </summary>
+    [Flags]
+    public enum SystemVariableSet
+    {
+        /// <summary>
+        /// None of the ids. GetDifferences returns this for two equal snapshots.
+        /// </summary>
+        None = 0x00,
+        Global = 0x01,
+        App = 0x02,
+        Rootschema = 0x04,
+        Currentschema = 0x08,
+        System = 0x10,
+        Node = 0x20,
+        Process = 0x40,
+        Session = 0x80
+    }
+
     public struct SystemVariables
     {
         /// <summary>
         /// Each field is set once in the constructor. A default(SystemVariables) leaves all eight
-        /// at ObjectId's default value.
+        /// at ObjectId's default value. Each field has its own bit in SystemVariableSet and its own
+        /// comparison in GetDifferences. A field added without them would go unnoticed by Equals
+        /// as well.
         /// </summary>
         private readonly SelroVel.Joob.ObjectId _global;
         private readonly SelroVel.Joob.ObjectId _app;
@@ -61,6 +86,28 @@
         public SelroVel.Joob.ObjectId Session { get { return _session; } }
 
         /// <summary>
+        /// Returns every id in which this snapshot differs from the other one, or
+        /// SystemVariableSet.None when all eight match. Each pair is compared with ObjectId's !=
+        /// operator. A null id is compared like any other, so a Session that is null in only one
+        /// of the snapshots counts as a difference.
+        /// </summary>
+        public SystemVariableSet GetDifferences(SystemVariables other)
+        {
+            SystemVariableSet differences = SystemVariableSet.None;
+
+            if (_global != other._global) { differences |= SystemVariableSet.Global; }
+            if (_app != other._app) { differences |= SystemVariableSet.App; }
+            if (_rootschema != other._rootschema) { differences |= SystemVariableSet.Rootschema; }
+            if (_currentschema != other._currentschema) { differences |= SystemVariableSet.Currentschema; }
+            if (_system != other._system) { differences |= SystemVariableSet.System; }
+            if (_node != other._node) { differences |= SystemVariableSet.Node; }
+            if (_process != other._process) { differences |= SystemVariableSet.Process; }
+            if (_session != other._session) { differences |= SystemVariableSet.Session; }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Combines the eight hashes with XOR, which ignores order and cancels equal terms. For
         /// example, if Global and App held the same id, their hashes would cancel and add nothing.
         /// </summary>
@@ -90,26 +137,17 @@
         }
 
         /// <summary>
-        /// Compares field by field with ObjectId's != operator and returns false at the first
-        /// mismatch, so two values are equal only when all eight ids match.
+        /// Two values are equal only when all eight ids match. The comparison itself is left to
+        /// GetDifferences, so the two methods cannot contradict each other.
         /// </summary>
         public bool Equals(SystemVariables obj)
         {
-            if (_global != obj._global) { return false; }
-            if (_app != obj._app) { return false; }
-            if (_rootschema != obj._rootschema) { return false; }
-            if (_currentschema != obj._currentschema) { return false; }
-            if (_system != obj._system) { return false; }
-            if (_node != obj._node) { return false; }
-            if (_process != obj._process) { return false; }
-            if (_session != obj._session) { return false; }
-
-            return true;
+            return GetDifferences(obj) == SystemVariableSet.None;
         }
 
         /// <summary>
         /// Both operators receive copies of the struct and defer to Equals, so they always agree
-        /// with it.
+        /// with it. To learn which ids set two unequal values apart, call GetDifferences.
         /// </summary>
         public static bool operator ==(SystemVariables left, SystemVariables right)
         {
